The rule for which copy targets P_LMT_COPY offers is hard to read. GetItemVisibility runs through a ladder of value ranges that almost all end in "hide", its last two branches give the same answer, and the limits 73, 173, 38 and 30 are bare numbers scattered through nested conditions. A comment there also claims that every choice below 73 is hidden, which is wrong for "no copy".

Please restructure the dependency so that each rule is stated once and the leftovers disappear. Every choice must stay enabled or hidden exactly as today, on every device type.

The method GetItemVisibility answers one question: is a given choice value offered as a copy target or not. The real rule is short. Value 0 is offered, a value that stands for a limit is offered unless it is the limit being edited or lies beyond what device type 38 offers, and everything else is hidden. The present code gives that answer, but a reader has to work through many branches to find it.

The clutter starts with the ladder. After the test for 0 come tests for below 21, below 41, below 61 and below 73, and each of them returns vs_Hide. Four branches say one thing. The boundaries 21, 41 and 61 look as if they carry meaning for visibility, yet none of them separates two different results. Anyone changing the rule has to establish that first.

The end of the ladder has the same problem. A value of 173 or more is compared with EN_AppChannels_List.Count, and both the branch that passes the comparison and the one that fails it return vs_Hide. The comparison therefore decides nothing. It is worse than a plain redundancy, because it suggests that the size of that list influences which limits can be chosen, and it does not.

The comment inside that branch is also misleading. It says that every choice below 73 or at 173 and above is hidden, while the first branch enables 0. It sits in a branch that only values from 173 upwards can reach, so it describes more than its position covers and gets one case wrong. A statement that the remaining choices are hidden belongs after the positive cases, where it is true by construction.

I want to turn the method around so that it names what is offered and lets everything else fall through to a single vs_Hide. That leaves two positive cases: the "no copy" value, and a limit choice that passes both conditions. The alternative of merely merging the neighbouring hide branches would shorten the ladder but keep the nested if and else blocks in the limit branch, where vs_Hide is returned from two different depths. The inverted form removes both problems together.

The numbers need names as well. 73 currently appears as the upper bound of one branch, and again as the offset that converts a choice value into an instance; these are the same fact and have to move together. I keep the first and last limit choice as constants, 73 and 172, and derive the number of limits from them, which gives 100. The device type 38 and its count of 30 become constants too, so the exception for that device is found in one spot at the top of the class.

The device rule reads better as a count than as a cut-off with a device test in front. Today the condition is that the device is 38 and the instance is 30 or higher, and the answer is then hide. Expressed the other way, a device type offers a certain number of limits counted from instance 0: 30 on device type 38, 100 otherwise. An instance is offered if it is below that number. Since a limit choice never maps above 99, the general count of 100 excludes nothing further, and the two forms agree.

Two inputs show this. Take a limit with local instance number 5 on device type 38 and the choice value 110. It maps to instance 37. Today 5 differs from 37, the device test holds and 37 is at least 30, so the result is vs_Hide. In the new form 37 is not below 30, the condition fails and the method falls through to vs_Hide. On any other device type today's inner condition is false and gives vs_Enabled; the new one compares 37 with 100 and also gives vs_Enabled.

The second input is value 78 for the same limit. It maps to instance 5, the limit itself. Today the outer condition fails and its else branch hides the choice. In the new form the first half of the combined condition fails, and the final return hides it. The order of the two halves matters slightly: by testing the instance number first, the device is still only asked when the choice is not the limit's own, just as now.

Values outside the usual ranges deserve a check because the ladder catches them implicitly. A negative value is below 21 and is hidden today. The new range test requires at least 73, so a negative value never reaches the conversion to uint and ends up hidden as well. At the other end, 172 maps to instance 99 and remains a limit choice, while 173 fails the range test and is hidden whatever the size of EN_AppChannels_List.

The types also need care. The instance is computed in uint arithmetic today, and I keep it that way, with the two counts declared as uint so the comparison stays between like types. The constants for the first choice and the device type are int constants, which the compiler converts in the same situations in which it converts the literals they replace. The comparison with LocalInstanceNumber keeps its present operands, so I need no assumption about the exact type of that property.

DoCalculate has a smaller share of the same clutter. It casts this.DataObject to EDDEnumerated8DataObject twice, into target and into dataObject, and the rest of the method works only with target, so the second local can go. The loop bound reads GlobalCount again although the choices array has just been created with that length. I let the loop run to the length of the array it fills, which makes it plain that every slot is visited and none beyond.

What must not move is the outer shape. The class is attached to a parameter through a DependencyAttribute holding its type, so its name and the way it is constructed stay untouched. GetItemVisibility is protected and could be called from a derived class, so I keep its signature and its two possible results. The helpers for the range test and the offered count are private, because nothing outside this class needs them. The parameter documentation gains the missing entry for value.

A test should pin the edges of each rule. Value 0 is enabled on every device; 72 and 173 are hidden; 73 and 172 are enabled on an ordinary device when neither is the limit's own; the limit's own choice is always hidden. On device type 38, value 102 maps to instance 29 and is enabled, while 103 maps to 30 and is hidden. Comparing old and new results over the range from -1 to 200, with and without device type 38 and for a few instance numbers, would cover the rewrite completely enough for me.

@@ -43,73 +43,82 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
   /// <summary>
-  /// Attribute Dependency 'P_LMT_COPY_ChoiceVisibility'
+  /// Attribute Dependency 'P_LMT_COPY_ChoiceVisibility':
+  /// offers "no copy" and the limits of the current device type, except the limit being edited
   /// </summary>
   public class P_LMT_COPY_ChoiceVisibility : DeviceAttributeDependency {
+
+    // Choice value of "no copy".
+    private const int NoCopyChoice = 0;
+
+    // First and last choice value that stand for a limit; the first one maps to instance 0.
+    private const int FirstLimitChoice = 73;
+    private const int LastLimitChoice = 172;
+
+    // Number of limits offered as copy targets on most device types.
+    private const uint LimitCount = LastLimitChoice - FirstLimitChoice + 1;
+
+    // Device type that offers fewer limits, and the number it offers.
+    private const int ReducedLimitDevice = 38;
+    private const uint ReducedLimitCount = 30;
 
     /// <summary>
     /// Visibility of DependencyType 'P_LMT_COPY_ChoiceVisibility'
     /// </summary>
+    /// <param name="value">choice value from the enum list</param>
     /// <param name="target">target DataObject</param>
-    /// <returns>Visibillity</returns>
+    /// <returns>vs_Enabled if the choice is offered, otherwise vs_Hide</returns>
     protected EnVisibility GetItemVisibility(int value, DataObjectBase target) {
 
       // Value 0 ("no copy") is always offered, so the list is never empty.
-      if (value == 0) {
+      if (value == NoCopyChoice) {
       
         return EnVisibility.vs_Enabled;
       
-      } else if(value < 21) {
-        
-        return EnVisibility.vs_Hide;
-      
-      } else if(value < 41) {
-        
-        return EnVisibility.vs_Hide;
-      
-      } else if(value < 61) {
-        
-        return EnVisibility.vs_Hide;
-
-      } else if(value < 73) {
-                
-        return EnVisibility.vs_Hide;  
-      
-      } else if(value < 173) {
+      } else if(this.IsLimitChoice(value)) {
 
         // Choice values 73 to 172 map to limit instances 0 to 99; for example, value 73 maps to
         // instance 0.
-        uint copyTo = (uint)value - 73;
+        uint copyTo = (uint)value - FirstLimitChoice;
 
         // The limit being edited is never offered as its own copy target.
-        if(target.LocalInstanceNumber != copyTo) {
+        if(target.LocalInstanceNumber != copyTo && copyTo < this.GetOfferedLimitCount()) {
 
-          // On device type 38, only limits 0 to 29 are offered as targets.
-          if(this.gs.IsDevice(38) && copyTo >= 30) {
+          return EnVisibility.vs_Enabled;
 
-            return EnVisibility.vs_Hide;
+        }
+      }
 
-          } else {
+      // Every other choice is hidden.
+      return EnVisibility.vs_Hide;
+    }
 
-            return EnVisibility.vs_Enabled;
+    /// <summary>
+    /// Tells whether a choice value stands for a limit
+    /// </summary>
+    /// <param name="value">choice value from the enum list</param>
+    /// <returns>true for the values 73 to 172</returns>
+    private bool IsLimitChoice(int value) {
 
-          }
-        } else {
+      return value >= FirstLimitChoice && value <= LastLimitChoice;
 
-          return EnVisibility.vs_Hide;
-          
-        }
+    }
 
-      } else if(value < EN_AppChannels_List.Count) {
-      
-        // Every choice below 73 or at 173 and above is hidden.
-        return EnVisibility.vs_Hide;
+    /// <summary>
+    /// Number of limits, counted from instance 0, that the current device type offers as targets
+    /// </summary>
+    /// <returns>30 on device type 38, otherwise 100</returns>
+    private uint GetOfferedLimitCount() {
 
-      } else {
-        
-        return EnVisibility.vs_Hide;
+      // On device type 38, only limits 0 to 29 are offered as targets.
+      if(this.gs.IsDevice(ReducedLimitDevice)) {
+
+        return ReducedLimitCount;
 
       }
+
+      return LimitCount;
+
     }
 
 
@@ -124,8 +133,6 @@
 
       EDDEnumerated8DataObject target = this.DataObject as EDDEnumerated8DataObject;
 
-      EDDEnumerated8DataObject dataObject = this.DataObject as EDDEnumerated8DataObject;
-
       Log.Debug(this, "P_LMT_COPY / ChoiceVisibility");
 
       EnumItemsList completeList = new EnumItemsList(target.EnumList.GetCompleteList());
@@ -134,7 +141,7 @@
       bool[] choices = new bool[target.EnumList.GlobalCount];
 
 
-      for (int i = 0; i < target.EnumList.GlobalCount; i++) {
+      for (int i = 0; i < choices.Length; i++) {
 
         // A choice stays selectable only when it is enabled; a disabled result is treated the same
         // as a hidden one.
